In EmployeeterritoriesMeta, the facts about each column are repeated across several parallel lists. The default names are spelled out again for every lookup, bare position numbers tie the pieces together, and whether a column auto-increments is stored apart from the sequence name that decides it. A slip in any one of these would quietly attach a setting or a name to the wrong column. Each default name and each column position should be stated once, with everything else following from it. The resulting table configuration, the setting keys and the public members must stay exactly as they are.

The static constructor prepares three arrays of length four: SequenceNameOverrides, AutoIncrementOverrides and ColumnNames. Two Read methods fill them, and MapColumns consumes them. Nothing links the arrays except the position of each entry, so index 2 has to mean the ID column in every statement that touches any of them. That holds today, but only because each line has been written carefully.

The sequence reader is the clearest case. For each column it has a statement that reads an app setting and a second one that derives a nullable boolean from the result. The four pairs differ only in the index and in the column part of the key. Each pair mentions its index three times, so a copied pair with one index left unchanged would still compile and would give a column the wrong sequence.

AutoIncrementOverrides carries no information of its own. An entry is true when the matching sequence name is non-null and null otherwise, and MapColumns then turns null into false. The whole trip through a nullable boolean amounts to asking whether the sequence name is non-null. I can ask that where the column is built and drop the array, which also removes one of the lists that must stay aligned.

The default names suffer from the same repetition. ReadColumnNamesFromConfig writes each one twice, once as the argument to Catalog and once as the fallback, and the setting keys spell them again. MapForeignKeys then repeats the full lookup for EMPLOYEEID and TERRITORIESID on the child side, although ColumnNames already holds both answers by then. The table name literal is likewise scattered over the keys, the lookups and MapTable.

I want one array of default column names, one constant for the default table name, and a named constant for each of the four ordinals. Both readers become loops over the default names. The setting key is assembled from the same fixed prefix, the table name, the default column name and the SequenceName suffix, so each of the four keys comes out character for character as it is now. That matters because existing configuration files may depend on them.

One trap is worth a comment in the code. The setting keys must be built from the default names and never from the resolved ones. If Catalog maps STATUS to something else, the present code still looks for the key containing STATUS. Using ColumnNames in the key would look tidy and would silently break a deployment that sets both a column override and a sequence name.

MapColumns has four long constructor calls that mostly agree. DbType.Decimal, the null, the zero and several false flags are identical in all of them, while the range is always symmetric around zero. What really varies is the ordinal, the CLR type, the two flags for key and relation child, the property name and the limit. A small private helper taking just those values makes the differences readable, and it is the natural place to derive auto-increment from the sequence name.

As an example, suppose the setting for ID holds SEQ_ET and the other three are absent. Today SequenceNameOverrides[2] becomes SEQ_ET, AutoIncrementOverrides[2] becomes true, and the Id column is built with true and SEQ_ET. STATUS gets a null name and a null flag, which collapses to false. With the helper, Id sees a non-null name and passes true with SEQ_ET, and STATUS sees null and passes false with null. A setting that is present but empty counts as configured in both forms, since both compare with null only.

For the names, suppose Catalog answers EMP_ID for EMPLOYEEID. Today ColumnNames[0] is EMP_ID, and MapForeignKeys asks Catalog again and gets EMP_ID for the child side of the employees relation. Afterwards the relation reads ColumnNames at the Employeeid ordinal and gets the same string. When Catalog returns null, both routes yield EMPLOYEEID. This relies on Catalog giving the same answer twice during one initialization, which is probably the case for a configuration lookup but is worth confirming.

The parent side of each relation is different. Those names belong to EMPLOYEES and TERRITORIES, not to this table, so their lookups stay where they are. I could reach into the other two meta classes for the resolved names, but that would make one static constructor depend on another, and a cycle there would be far worse than two literal lookups. I also leave the order in which the two relations are added alone.

Initialization order still needs care. The default names array gets a field initializer, and C# runs static field initializers before the body of an explicit static constructor, so it is ready when the arrays are sized from its length. The remaining sequence is unchanged: sequence settings first, then column names, then MapTable, then Instance. The comment on the constructor has to change, because it speaks of two override arrays and only mentions MapColumns, whereas the relations will now depend on ColumnNames too.

An alternative would be a small descriptor class per column, holding name, type, limit and flags, with the configuration projected from a list of them. That would remove the ordinals almost entirely, but the accessors read base.Columns by index, so some position constant would survive anyway. For four columns an extra type seems heavier than the problem. Named ordinals and one helper keep the present shape of the class and are easy to compare with the existing values.

The accessors Employeeid, Status, Id and Territoriesid switch to the same ordinals, and the key index in MapTable becomes the Id ordinal rather than a bare 2. Their names and types stay put. EmployeeterritoriesEntity reads PropertyName from all four columns, so the property name strings passed to the column configuration must remain exactly Employeeid, Status, Id and Territoriesid. The comments that count constructor arguments by position also go, since the helper gives those flags names.

A test should pin the finished configuration rather than the helpers. With no settings, it should check the four column names in order, the Id key, the limits of 999 for Status and 999999999 for the others, and that no column auto-increments. With a sequence name set for ID alone, only that column should change. A case combining a Catalog override for EMPLOYEEID with a sequence setting under the default key would guard both the relation's child column and the key construction. Because all of this happens in a static constructor, each variant probably needs its own process or application domain.

@@ -22,16 +22,28 @@
     #region Meta table configuration
 
     public static readonly EmployeeterritoriesMeta Instance;
-    /// <summary>
-    /// Indexed in the same column order as ColumnNames and MapColumns; an entry is null when its
-    /// app setting is absent.
+
+    private const string DefaultTableName = "EMPLOYEETERRITORIES";
+
+    /// <summary>
+    /// Column positions, shared by the name and sequence arrays, MapColumns and the column
+    /// accessors.
+    /// </summary>
+    private const int EmployeeidOrdinal = 0;
+    private const int StatusOrdinal = 1;
+    private const int IdOrdinal = 2;
+    private const int TerritoriesidOrdinal = 3;
+
+    /// <summary>
+    /// Indexed by the ordinals above. The sequence setting keys are built from these names and not
+    /// from ColumnNames, so a Catalog override does not change them.
+    /// </summary>
+    private static readonly string[] DefaultColumnNames = { "EMPLOYEEID", "STATUS", "ID", "TERRITORIESID" };
+    /// <summary>
+    /// Indexed by the same ordinals; an entry is null when its app setting is absent, and MapColumn
+    /// lets a column auto-increment only when its entry is set.
     /// </summary>
     private static readonly string[] SequenceNameOverrides;
-    /// <summary>
-    /// True where a sequence name was configured, otherwise null; MapColumns turns null into false,
-    /// so a column auto-increments only through a configured sequence.
-    /// </summary>
-    private static readonly bool?[] AutoIncrementOverrides;
     private static readonly string[] ColumnNames;
     /// <summary>
     /// Shared by every instance and clone; it is assigned before Instance so the base constructor
@@ -40,14 +52,13 @@
     private static readonly DbTableConfiguration ImmutableTableProperties;
 
     /// <summary>
-    /// The order matters because MapTable reads both override arrays and ColumnNames through
-    /// MapColumns, so the Read methods must fill them first.
+    /// The order matters because MapTable reads SequenceNameOverrides and ColumnNames through
+    /// MapColumns and MapForeignKeys, so the Read methods must fill them first.
     /// </summary>
     static EmployeeterritoriesMeta() 
     {
-      SequenceNameOverrides = new string[4];
-      AutoIncrementOverrides = new bool?[4];
-      ColumnNames = new string[4];
+      SequenceNameOverrides = new string[DefaultColumnNames.Length];
+      ColumnNames = new string[DefaultColumnNames.Length];
 
       ReadSequenceOverrideFromConfig();
       ReadColumnNamesFromConfig();
@@ -58,14 +69,10 @@
 
     private static void ReadSequenceOverrideFromConfig()
     {
-      SequenceNameOverrides[0] = ConfigurationManager.AppSettings["Northwind.EMPLOYEETERRITORIES.EMPLOYEEID.SequenceName"];
-      AutoIncrementOverrides[0] = SequenceNameOverrides[0] != null ? true : (bool?)null;
-      SequenceNameOverrides[1] = ConfigurationManager.AppSettings["Northwind.EMPLOYEETERRITORIES.STATUS.SequenceName"];
-      AutoIncrementOverrides[1] = SequenceNameOverrides[1] != null ? true : (bool?)null;
-      SequenceNameOverrides[2] = ConfigurationManager.AppSettings["Northwind.EMPLOYEETERRITORIES.ID.SequenceName"];
-      AutoIncrementOverrides[2] = SequenceNameOverrides[2] != null ? true : (bool?)null;
-      SequenceNameOverrides[3] = ConfigurationManager.AppSettings["Northwind.EMPLOYEETERRITORIES.TERRITORIESID.SequenceName"];
-      AutoIncrementOverrides[3] = SequenceNameOverrides[3] != null ? true : (bool?)null;
+      for (var i = 0; i < DefaultColumnNames.Length; i++)
+      {
+        SequenceNameOverrides[i] = ConfigurationManager.AppSettings["Northwind." + DefaultTableName + "." + DefaultColumnNames[i] + ".SequenceName"];
+      }
     }
 
     /// <summary>
@@ -73,10 +80,10 @@
     /// </summary>
     private static void ReadColumnNamesFromConfig()
     {
-      ColumnNames[0] = Catalog.GetColumnNameOverride("EMPLOYEETERRITORIES", "EMPLOYEEID") ?? "EMPLOYEEID";
-      ColumnNames[1] = Catalog.GetColumnNameOverride("EMPLOYEETERRITORIES", "STATUS") ?? "STATUS";
-      ColumnNames[2] = Catalog.GetColumnNameOverride("EMPLOYEETERRITORIES", "ID") ?? "ID";
-      ColumnNames[3] = Catalog.GetColumnNameOverride("EMPLOYEETERRITORIES", "TERRITORIESID") ?? "TERRITORIESID";
+      for (var i = 0; i < DefaultColumnNames.Length; i++)
+      {
+        ColumnNames[i] = Catalog.GetColumnNameOverride(DefaultTableName, DefaultColumnNames[i]) ?? DefaultColumnNames[i];
+      }
     }
 
     private static DbTableConfiguration MapTable()
@@ -84,27 +91,38 @@
       var columns = MapColumns();
       var foreignKeys = MapForeignKeys();
 
-      var tableName = Catalog.GetTableNameOverride("EMPLOYEETERRITORIES") ?? "EMPLOYEETERRITORIES";
-
-      // Key index 2 is the Id column, the only column whose ninth flag is true. The parent names
-      // follow the relation order of MapForeignKeys.
-      var tableConfiguration = new DbTableConfiguration(tableName, new Catalog(), columns, new[] { 2 }, new[] { "EmployeesParent", "TerritoriesParent" }, foreignKeys, false, null);
+      var tableName = Catalog.GetTableNameOverride(DefaultTableName) ?? DefaultTableName;
+
+      // Id is the only column that MapColumns marks as key. The parent names follow the relation
+      // order of MapForeignKeys.
+      var tableConfiguration = new DbTableConfiguration(tableName, new Catalog(), columns, new[] { IdOrdinal }, new[] { "EmployeesParent", "TerritoriesParent" }, foreignKeys, false, null);
 
       return tableConfiguration;
     }
 
     private static DbColumnConfiguration[] MapColumns()
     {
-      var columns = new DbColumnConfiguration[4];
-
-      // A database decimal carried as Int32 in a nine-digit range; the tenth argument is true only
-      // for EMPLOYEEID and TERRITORIESID, the child columns of the two relations.
-      columns[0] = new DbColumnConfiguration(ColumnNames[0], DbType.Decimal, typeof(Int32), false, 0, AutoIncrementOverrides[0] ?? false, null, 0, false, true, false, "Employeeid", -999999999, 999999999, false, SequenceNameOverrides[0]);
-      columns[1] = new DbColumnConfiguration(ColumnNames[1], DbType.Decimal, typeof(Int16), false, 1, AutoIncrementOverrides[1] ?? false, null, 0, false, false, false, "Status", -999, 999, false, SequenceNameOverrides[1]);
-      columns[2] = new DbColumnConfiguration(ColumnNames[2], DbType.Decimal, typeof(Int32), false, 2, AutoIncrementOverrides[2] ?? false, null, 0, true, false, false, "Id", -999999999, 999999999, false, SequenceNameOverrides[2]);
-      columns[3] = new DbColumnConfiguration(ColumnNames[3], DbType.Decimal, typeof(Int32), false, 3, AutoIncrementOverrides[3] ?? false, null, 0, false, true, false, "Territoriesid", -999999999, 999999999, false, SequenceNameOverrides[3]);
+      var columns = new DbColumnConfiguration[DefaultColumnNames.Length];
+
+      // Only EMPLOYEEID and TERRITORIESID are relation children, one for each of the two relations;
+      // the last argument is the largest value the column accepts.
+      columns[EmployeeidOrdinal] = MapColumn(EmployeeidOrdinal, typeof(Int32), false, true, "Employeeid", 999999999);
+      columns[StatusOrdinal] = MapColumn(StatusOrdinal, typeof(Int16), false, false, "Status", 999);
+      columns[IdOrdinal] = MapColumn(IdOrdinal, typeof(Int32), true, false, "Id", 999999999);
+      columns[TerritoriesidOrdinal] = MapColumn(TerritoriesidOrdinal, typeof(Int32), false, true, "Territoriesid", 999999999);
 
       return columns;
+    }
+
+    /// <summary>
+    /// Every column is a database decimal whose range runs from -limit to limit; it auto-increments
+    /// only through a configured sequence.
+    /// </summary>
+    private static DbColumnConfiguration MapColumn(int ordinal, Type type, bool isKey, bool isRelationChild, string propertyName, int limit)
+    {
+      var sequenceName = SequenceNameOverrides[ordinal];
+
+      return new DbColumnConfiguration(ColumnNames[ordinal], DbType.Decimal, type, false, ordinal, sequenceName != null, null, 0, isKey, isRelationChild, false, propertyName, -limit, limit, false, sequenceName);
     }
 
     /// <summary>
@@ -115,8 +133,8 @@
     {
       var foreignKeys = new List<IDbRelationConfiguration>();
 
-      foreignKeys.Add(new DbRelationConfiguration<EmployeesMeta, EmployeeterritoriesMeta>(new[] { Catalog.GetColumnNameOverride("EMPLOYEES", "EMPLOYEEID") ?? "EMPLOYEEID" }, new[] { Catalog.GetColumnNameOverride("EMPLOYEETERRITORIES", "EMPLOYEEID") ?? "EMPLOYEEID" }));
-      foreignKeys.Add(new DbRelationConfiguration<TerritoriesMeta, EmployeeterritoriesMeta>(new[] { Catalog.GetColumnNameOverride("TERRITORIES", "ID") ?? "ID" }, new[] { Catalog.GetColumnNameOverride("EMPLOYEETERRITORIES", "TERRITORIESID") ?? "TERRITORIESID" }));
+      foreignKeys.Add(new DbRelationConfiguration<EmployeesMeta, EmployeeterritoriesMeta>(new[] { Catalog.GetColumnNameOverride("EMPLOYEES", "EMPLOYEEID") ?? "EMPLOYEEID" }, new[] { ColumnNames[EmployeeidOrdinal] }));
+      foreignKeys.Add(new DbRelationConfiguration<TerritoriesMeta, EmployeeterritoriesMeta>(new[] { Catalog.GetColumnNameOverride("TERRITORIES", "ID") ?? "ID" }, new[] { ColumnNames[TerritoriesidOrdinal] }));
 
       return foreignKeys.ToArray();
     }
@@ -161,10 +179,10 @@
     /// <summary>
     /// Indexes match the ordinals given in MapColumns.
     /// </summary>
-    public IDbColumn Employeeid { get { return base.Columns[0]; } }
-    public IDbColumn Status { get { return base.Columns[1]; } }
-    public IDbColumn Id { get { return base.Columns[2]; } }
-    public IDbColumn Territoriesid { get { return base.Columns[3]; } }
+    public IDbColumn Employeeid { get { return base.Columns[EmployeeidOrdinal]; } }
+    public IDbColumn Status { get { return base.Columns[StatusOrdinal]; } }
+    public IDbColumn Id { get { return base.Columns[IdOrdinal]; } }
+    public IDbColumn Territoriesid { get { return base.Columns[TerritoriesidOrdinal]; } }
 
     #endregion
 
